Double-clicking a list item and pressing the confirm key on it should select the channel in the same way, but each handler has its own copy of the event source check and program lookup. Keep that logic in one place so the two cannot drift apart, with behaviour unchanged.

Both item handlers carry the same steps. They cast sender to FrameworkElement, throw an ArgumentException naming "sender" if the cast gives null, pass the element's DataContext as CompetitiveProgramData to SelectCompetitiveChannel, and set e.Handled to true. Nothing in those steps depends on whether a mouse or a key raised the event, so a change to the check or the message has to be made twice, and missing one copy would make the two gestures behave differently.

I want one private method that takes the sender and does the check, the lookup and the call. I considered letting SelectCompetitiveChannel accept the sender directly, but it works on program data, and mixing event sources into it would blur that. I also leave e.Handled in the handlers: they own the event arguments, and the helper then needs only one parameter. Placing the helper between the two handlers keeps it beside its only users.

The details to preserve are the exception and the order. The helper's parameter is also called sender, so the "sender" argument name in the exception stays accurate. The handled flag must still be set only after the selection returns; if anything throws, it stays unset. The key-down handler's early return sits ahead of the shared steps and does not move, so a key press that leaves there never reaches the helper.

Take an element whose DataContext is a CompetitiveProgramData. Today either handler passes that object to SelectCompetitiveChannel and ends with Handled true, and through the helper the result is the same. With a null sender, both handlers today throw ArgumentException for "sender" before any selection; afterwards the helper throws the same exception and the handler never reaches the Handled assignment. A test should pin both cases for both handlers. The handlers are probably wired by name in the markup, so their names and signatures stay as they are.

@@ -389,14 +389,24 @@
         /// <param name="e"></param>
         private void ListBoxItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            SelectItemChannel(sender);
+            // Marked handled so the double-click is not processed further up the tree.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// イベントソースのアイテムに対応する競合サービスを選択する処理．
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        private void SelectItemChannel(object sender)
+        {
+            // Shared by the double-click and key-down handlers, which set e.Handled themselves.
             var element = sender as FrameworkElement;
             if (element == null) {
                 throw new ArgumentException("イベントソースが無効です．", "sender");
             }
 
             SelectCompetitiveChannel(element.DataContext as CompetitiveProgramData);
-            // Marked handled so the double-click is not processed further up the tree.
-            e.Handled = true;
         }
 
         /// <summary>
@@ -411,12 +421,7 @@
                 return;
             }
 
-            var element = sender as FrameworkElement;
-            if (element == null) {
-                throw new ArgumentException("イベントソースが無効です．", "sender");
-            }
-
-            SelectCompetitiveChannel(element.DataContext as CompetitiveProgramData);
+            SelectItemChannel(sender);
             e.Handled = true;
         }
 
